The end of the tri-state tree test claims to check setting node state in code, but most of it proves nothing. b is already ticked by its box click, so setting it to true changes nothing. The test never confirms that a took the state set in code, and it checks only one of a's descendants. Both checks should really pin the behaviour.

In BoxClickSetsTheSubtreeAndDerivesTheParents, b is ticked with ClickBox(tree, b), and nothing asserts that right there. Later the test does b.Checked = true followed by Assert.True(b.Checked). Because b is already Checked at that point, the assignment is a no-op. The assertion would pass even if the Checked setter did nothing at all. The same goes for the closing claim, "setting CheckState in code does not reach the children". The test sets a.CheckState = Checked but only asserts that a1 is Unchecked. It never shows that a itself took the new state, and it ignores a2 and its child x.

The fix has two parts. First, I assert b's state where its box click happens, so the tick comes from the click and the later code section does not have to supply it. Second, the code section unticks b with Checked = false and asserts that, then sets it back to true and asserts again. That way both directions of the setter are really exercised. For a, I assert that a.CheckState is Checked after the assignment, and I assert the whole subtree a1, a2 and x with Assert.All, the same style the test already uses for subtrees. I prefer this to dropping the b lines: the test clearly means to cover the code setter, and it should keep doing so in a meaningful way.

Take the state before the code section. ClickBox(tree, a) has rechecked all four nodes. Then ClickBox(tree, a1) and ClickBox(tree, a2) untick a1, and untick a2 with x below it, which is why a is asserted Unchecked. Today, b.Checked = true leaves b at Checked, and only a1 being Unchecked is checked. With the new lines, b goes to unticked and back to ticked, with an assertion at each step. a reads Checked, and a1, a2 and x must all still read Unchecked. So a setter that wrongly spread to a2's subtree would now fail the test.

I also rewrite the comment above the CheckState assignment so it names all three descendants and says that a takes the new state. No other test is touched.

@@ -181,6 +181,8 @@
                 ClickBox(tree, a);
                 Assert.All(new[] { a, a1, a2, a2x }, n => Assert.Equal(CheckState.Checked, n.CheckState));
                 ClickBox(tree, b);
+                // b has no children, so its own box click is the only thing that ticks it.
+                Assert.Equal(CheckState.Checked, b.CheckState);
                 // Even with a and b both ticked, the boxless drive stays Unchecked, so parents are
                 // derived only below a hidden box.
                 Assert.Equal(CheckState.Unchecked, drive.CheckState);
@@ -189,12 +191,17 @@
                 // Once a1 and a2 are both unticked, a is derived as Unchecked.
                 Assert.Equal(CheckState.Unchecked, a.CheckState);
 
+                // b is already ticked by its box click, so it is unticked in code first; otherwise
+                // setting Checked to true would change nothing and the check would prove nothing.
+                b.Checked = false;
+                Assert.False(b.Checked);
                 b.Checked = true;
                 Assert.True(b.Checked);
-                // Setting CheckState in code does not reach the children: a1 stays Unchecked. Only
-                // box clicks spread the state.
+                // Setting CheckState in code does not reach the children: a takes the new state
+                // while a1, a2 and x stay Unchecked. Only box clicks spread the state.
                 a.CheckState = CheckState.Checked;
-                Assert.Equal(CheckState.Unchecked, a1.CheckState);
+                Assert.Equal(CheckState.Checked, a.CheckState);
+                Assert.All(new[] { a1, a2, a2x }, n => Assert.Equal(CheckState.Unchecked, n.CheckState));
                 form.Close();
             });
         }
